When Source changes while an earlier ITF file is still loading, a slow earlier load can overwrite the newer file's triangulation. TriangulationSource should only ever come from the most recently started load. ImportCompleted should still fire for every load, reporting superseded ones as cancelled.

ImportAsync builds a separate UriProcessor per call, and its completion handler checks only that load's own Cancelled, Error and Result. Nothing ties the result to the load that matters now, so completion order decides what TriangulationSource holds. Suppose a.itf starts, then b.itf starts, and b.itf finishes first. At present b's data is set and then replaced by a's, although Source names b.itf. The map would then show the wrong terrain with no error.

I want to remember the processor started last and have each handler compare its own captured processor with it. In the same example, b matches and is applied, while a does not match and leaves TriangulationSource alone. Comparing URIs instead is weaker: going from a.itf to b.itf and back to a.itf gives two loads with equal addresses, and the older one would still pass. Aborting the old request would save bandwidth, but I would have to check whether UriProcessor supports that, and a completion already on its way could still arrive. The field has to be assigned before GetBinaryReaderAsync runs, so that an immediate completion is recognised as current.

ImportCompleted needs care. Raising it for a dropped load with Cancelled false and no error would tell a listener that the data is in place when it is not. Suppressing it would break anyone who counts completions. So it still fires once per load, with Cancelled true for a superseded one and any Error passed through. A load that is not superseded reports exactly what it does today.

If b.itf fails, a late a.itf is still dropped and the earlier value stays, which is better than showing a file nobody selected any more. Clearing Source probably starts no load, in which case a pending one remains the latest and still applies; I leave that alone. The dropped reader is not closed here, and whether it should be depends on who owns it, which still has to be checked. Tests should finish two loads in both orders and assert the final TriangulationSource and the Cancelled flag of each event, plus one single load that behaves as before.

@@ -51,6 +51,12 @@
 		}
 
 		private Synetors.Controls.Charts.TriangulationSource _TriangulationSource;
+
+		/// <summary>
+		/// The processor of the most recently started load. Completions of any other processor
+		/// are superseded.
+		/// </summary>
+		private UriProcessor _LatestUriProcessor;
 		
 		// Properties
 
@@ -80,25 +86,29 @@
 
 
 		/// <summary>
-		/// Each call creates its own UriProcessor, and an earlier load keeps running. Whichever
-		/// completes last sets TriangulationSource.
+		/// Each call creates its own UriProcessor, and an earlier load keeps running. Only the
+		/// most recently started load sets TriangulationSource.
 		/// </summary>
 		private void ImportAsync()
 		{
             UriProcessor uriProcessor = new UriProcessor(this.Source);
+            this._LatestUriProcessor = uriProcessor;
             
 			uriProcessor.GetBinaryReaderCompleted += (sender, e) =>
 			{
+				// A load that was superseded by a newer one counts as cancelled.
+				bool cancelled = e.Cancelled || uriProcessor != this._LatestUriProcessor;
+
 				// On cancellation, error or a null result, TriangulationSource keeps its previous
 				// value.
-				if (!e.Cancelled && e.Error == null && e.Result != null)
+				if (!cancelled && e.Error == null && e.Result != null)
 				{
 					this.TriangulationSource = Synetors.Controls.Charts.TriangulationSource.LoadItf(e.Result);
 				}
 
 				// Raised whether or not loading succeeded. The args carry the load's error and
-				// cancellation state.
-				this.OnImportCompleted(new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, null));
+				// cancellation state, with superseded loads reported as cancelled.
+				this.OnImportCompleted(new System.ComponentModel.AsyncCompletedEventArgs(e.Error, cancelled, null));
 			};
 
 			// The completion handler is attached before the load starts, so an immediate
